The update check wrongly reports a new release when the published version only adds zero parts to ours. A note announcing "1.0.0" while we run "1.0" prompts the user to download what is really the same release. Any extra part is also accepted as newer without being read as a number. Versions should compare as if missing trailing parts were zero.

CheckUpdateVersion splits both the remote version and our own Version on dots and walks only the parts of the remote one. At each position it first checks whether our version has run out of parts, and if so it returns true at once. Only after that does it parse the remote part and compare it numerically. So any remote version whose leading parts equal ours and that has more parts counts as newer, whatever the extra parts say. With Version "1.0", the remote "1.0.1" is correctly newer. But "1.0.0" gives true at index 2, and so does "1.0.x", or "1.0." with a trailing dot, which splits into an empty last part. The early return skips the int.TryParse guard, which is meant to stop non-numeric text from counting as newer.

The comparison is also not symmetric. A remote "1" against our "1.0" ends the loop after one equal part and returns false, which is right. The mirror case, "1.0.0" against "1.0", returns true. The clean rule is to treat a missing part on either side as 0 and to loop over the longer of the two arrays. I take the length with System.Math.Max, so no import is needed. I considered trimming trailing ".0" parts from the remote string before comparing. That would leave the early return in place, so "1.0.x" would still slip through, and it needs string handling that the numeric comparison makes unnecessary.

In the new loop the remote part defaults to 0 when the index is past its end, and is otherwise parsed with int.TryParse. A failure still returns false, as the existing comment promises. Our own part defaults to 0 when missing, and is otherwise read with int.Parse as before, which relies on the documented rule that Version stays dot-separated integers. With Version "1.0": "1.0.0" now compares 1=1, 0=0, 0=0 and returns false. "1.0.1" compares 1 > 0 at the third part and returns true. "1.0.x" and "1.0." now fail the parse and return false instead of true. "1.10" against "1.9" still returns true, and "1" against "1.0" still returns false.

The closing comment of the method already says that "1" against "1.0" is not an update, but it presents that as a special case of fewer parts. I reword it to state the general rule, which now covers trailing zeros on either side. The doc comment on the Version field explains how the field is compared, so it should also say that missing parts count as zero. Nothing else in CheckUpdate has to change, because it only uses the boolean result, and the other windows that create MainWindow never touch the comparison.

A test should pin down several cases against Version "1.0". "1.0.0" and "1" must give false. "1.0.1" and "1.1" must give true. "0.9" must give false. "1.0.x" and "1.0." must give false. A local version longer than the remote one, such as "1.0.1" against a remote "1.0", must give false.

@@ -17,7 +17,8 @@
         public int Year = 2018;
         /// <summary>
         /// Compared part by part with the downloaded release version, so it must stay dot-separated
-        /// integers such as "1.0".
+        /// integers such as "1.0". A part missing on either side counts as 0, so "1.0" and "1.0.0"
+        /// are the same version.
         /// </summary>
         public string Version = "1.0";
         #endregion
@@ -127,26 +128,25 @@
         /// </summary>
         bool CheckUpdateVersion(string NewV)
         {
-            // Numeric comparison per part: "1.10" is newer than "1.9" because 10 > 9.
+            // Numeric comparison per part: "1.10" is newer than "1.9" because 10 > 9. A part missing
+            // on either side counts as 0.
             string[] newV = NewV.Split('.');
             string[] oldV = Version.Split('.');
-            for (int i = 0; i < newV.Length; i++)
-            {
-                // Si la version est deja plus a jour
-                if (i >= oldV.Length)
+            int count = System.Math.Max(newV.Length, oldV.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A part that is not a number is not read as a newer version.
+                int n = 0;
+                if (i < newV.Length && !int.TryParse(newV[i], out n))
+                    return false;
+                int o = i < oldV.Length ? int.Parse(oldV[i]) : 0;
+                if (n > o)
                     return true;
-
-                // A part that is not a number is not read as a newer version.
-                int n;
-                if (!int.TryParse(newV[i], out n))
+                if (n < o)
                     return false;
-                if (n > int.Parse(oldV[i]))
-                    return true;
-                if (n < int.Parse(oldV[i]))
-                    return false;
-            }
-            // Equal versions, or a remote version with fewer parts like "1" against "1.0", are not
-            // treated as an update.
+            }
+            // Equal versions, including ones that differ only by trailing zero parts such as "1"
+            // against "1.0" or "1.0.0" against "1.0", are not treated as an update.
             return false;
         }
         #endregion
